When a player who is under peace time taps the normal scout button, the window asks them to give up that peace before it has checked whether the scout can leave at all. If they agree, the march request goes out without looking at the target's peace time, the march limit or the scout cost. Players should be asked to break their peace only for a scout that nothing else blocks, and those conditions should still hold when they confirm. Instant scouting, and normal scouting outside peace time, should behave as they do now.

The comment above the normal button's handler spells out the order of its checks: research level, new-hand protection, own peace time, target peace time, march limit, then resource 0. The first one that stops the player ends the handler. Own peace time differs from the rest because it asks a question and hands over to action_broke_peace_time. So for a player in peace time, everything listed after it is never reached on that tap.

The other half of the problem is what happens on confirmation. action_broke_peace_time recomputes m_cost_time, builds the request and sends it, with no check of its own. The three skipped conditions are therefore never evaluated for a player in peace time. The server probably refuses most of these marches, but the player has already agreed to give something up by then, and does not get the specific message this window has for the blocker.

Take a player in peace time for whom HasReachMarchSizeLimit returns true. Today the tap brings up the peace prompt, and confirming sends a request for a march that has no room. With the new order the tap shows the march limit error and no question about peace is asked. Or take a scout that needs 500 of resource 0 while the player's total is 200, again in peace time. Today the player sees the peace prompt and then a request goes out for a scout they cannot afford. Afterwards they first get the existing one-button prompt that leads to action_ok_add_reource, and the peace question waits for a later tap.

The simplest remedy would be to run the three checks only inside action_broke_peace_time. That stops the bad request, but it still makes the player decide about their peace first and only then learn that the scout was impossible. Another option is to move the own-peace block below the resource check. That fixes the order of the questions and leaves the confirmation unguarded, although the prompt may stay open for a while and the target may enter peace time or the resource may be spent in the meantime.

I want both moments covered, so the three checks become a bool method, CheckScoutReady, which opens the same windows as now and returns false at the first blocker. The normal button calls it just before it asks about own peace time, and action_broke_peace_time calls it again before sending. The check bodies stay where they are in the file. Only their exits change from yield break to return false, and the resource loop falls through to return true. Their relative order, target peace, then march limit, then resource 0, is kept.

With the checks in their own method, the sending part that follows them needs a home too. I make it a coroutine called SendScout, which recomputes the time, builds the request and goes on as before. The normal button sets m_is_instant to false and yields on it, and action_broke_peace_time yields on it instead of carrying its own copy of the sequence. The flag has to be set by the caller and not inside SendScout, because action_broke_peace_time must send whichever kind of scout was stored.

That stored flag also decides whether the second round of checks applies. The header comment says the instant button runs a shorter chain, and an instant scout that comes through the confirmation should not suddenly be refused for the march limit or the resource cost. So the confirmation runs CheckScoutReady only when m_march_param.m_is_instant is false. An instant scout goes straight to SendScout and sends what it sends today.

For a player outside peace time the outcome does not change. The same three checks run in the same relative order, the own-peace question is not raised, and the march time is still computed after m_is_instant has been set to false. The only visible difference is for players in peace time: when something else also blocks the scout, they see that blocker instead of the peace question.

One interaction needs a look in the running client. If the resource runs short between the question and the answer, the confirmation opens PromptInfo from a callback that PromptInfo itself triggered. Depending on when that window closes itself, the new prompt could probably be closed along with the old one. It is a rare case, and even then no request is sent, so the player keeps their peace and can tap again.

A test should pin down four cases for a player in peace time. With the target in peace, the march limit reached or the resource short, a normal tap must show that blocker, raise no peace question and send nothing. With none of them, the question appears and confirming sends exactly one request with m_is_instant false. If a blocker appears while the question is open, confirming sends nothing. A confirmed instant scout still goes out with the march limit reached.

@@ -5,7 +5,8 @@
  * shows an error or prompt for the first one that fails. The instant button runs a shorter chain.
  * Both then recompute the march time, send the march request, and on success close the other map
  * windows and this one. m_march_param is shared by the buttons and action_broke_peace_time, which
- * sends whatever m_is_instant the last button set.
+ * sends whatever m_is_instant the last button set. A normal scout passes CheckScoutReady both
+ * before the peace prompt and again when the player confirms it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
     }
 
     /// <summary>
-    /// The checks run in this order: research level, new-hand protection, own peace time, target
-    /// peace time, march limit, then resource 0. The first check that fails ends the handler.
+    /// The checks run in this order: research level, new-hand protection, target peace time, march
+    /// limit, resource 0, then own peace time. The first check that fails ends the handler. Own
+    /// peace time comes last, so the player is asked to give it up only for a scout that can leave.
     /// </summary>
     IEnumerator action_scout_btn(Hashtable map)
     {
@@ -106,6 +108,10 @@
                 docm_errinfo.info += " " + (int)ERR.UNDER_NEW_HAND_PROTECT;
             }
             SetErrorWindow(docm_errinfo.info);
+            yield break;
+        }
+        if (!CheckScoutReady())
+        {
             yield break;
         }
         // Own peace time asks for confirmation instead of failing. m_is_instant is set to false
@@ -126,6 +132,17 @@
             yield break;
         }
 
+        m_march_param.m_is_instant = false;
+        yield return StartCoroutine(SendScout());
+    }
+
+    /// <summary>
+    /// Checks what a normal scout needs apart from the player's own state: target peace time, march
+    /// limit, then resource 0. Opens the matching window and returns false at the first one that
+    /// blocks the scout.
+    /// </summary>
+    private bool CheckScoutReady()
+    {
         if(MapModel.IsPeaceTime(m_map_tile_base))
         {
             DocmBaseData.ErrInfo docm_errinfo = new DocmBaseData.ErrInfo();
@@ -138,7 +155,7 @@
                 docm_errinfo.info += " " + (int)ERR.BROKE_PEACE_TARGET;
             }
             SetErrorWindow(docm_errinfo.info);
-            yield break;
+            return false;
         }
 
         if (MarchSelectModel.HasReachMarchSizeLimit())
@@ -153,7 +170,7 @@
                 docm_errinfo.info += " " + (int)ERR.LEGION_MAX;
             }
             SetErrorWindow(docm_errinfo.info);
-            yield break;
+            return false;
         }
         // Only the first id 0 entry is checked. If the amount it needs is more than the player's
         // total, a one-button prompt opens whose ok callback goes to action_ok_add_reource.
@@ -172,14 +189,21 @@
                     param.Add("center_btn_lb", DocmData.GetLabel(33138));
                     param.Add("ok_callback", MsgHelper.Action(m_cur_plugin, "action_ok_add_reource"));
                     MsgManager.Broadcast(MsgHelper.Action("PromptInfo", "action_open"), param);
-                    yield break;
+                    return false;
                 }
                 break;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the scout held in m_march_param. The caller decides m_is_instant beforehand.
+    /// </summary>
+    private IEnumerator SendScout()
+    {
         // The time is recomputed just before the request is built, so the request carries the
         // settings as they are now.
-        m_march_param.m_is_instant = false;
         m_march_param.m_cost_time = MarchSelectModel.GetMarchTime(ref m_march_param, ref m_march_param.m_buff);
         MdNetParam mdnp = MarchSelectModel.RequestMarch(m_march_param);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -298,16 +322,13 @@
     /// </summary>
     IEnumerator action_broke_peace_time(Hashtable map)
     {
-        m_march_param.m_cost_time = MarchSelectModel.GetMarchTime(ref m_march_param, ref m_march_param.m_buff);
-        MdNetParam mdnp = MarchSelectModel.RequestMarch(m_march_param);
-        yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-        if (NetProtocol.GetErrCode(mdnp) != (int)ERR.NO_ERR)
-        {
-            yield break;
-        }
-
-        MdUtil.CloseOtherMapWindow(null);
-        MsgManager.Broadcast(MsgHelper.Action("MarchScout", "action_close_btn"), null);
+        // The prompt may have been open for a while, so a normal scout is checked once more. An
+        // instant scout does not depend on these checks.
+        if (!m_march_param.m_is_instant && !CheckScoutReady())
+        {
+            yield break;
+        }
+        yield return StartCoroutine(SendScout());
     }
 
     /// <summary>
